The firmware update's progress bar is scaled wrongly. Its maximum is only right when the hex file's line count is a multiple of 60. Otherwise the reported progress runs past the maximum, and for files under 60 lines the maximum is 0. If the file's records run out early, the bar also never reaches the end. The bar should fill exactly once the update finishes, for any file size.

Program sets the progress maximum to baseProgress * 100, with baseProgress being firmSize / 60. It then advances the counter i by baseProgress * 10 for the version query and again for the erase. Each sent record adds one, and a successful verify adds baseProgress * 20. The sum the bar actually reaches is firmSize + baseProgress * 40. That equals baseProgress * 100 only when firmSize is exactly 60 * baseProgress, because the integer division drops the remainder. With 610 lines, baseProgress is 10 and the maximum is 1000, but i climbs to 100 + 100 + 610 + 200 = 1010. With 30 lines, baseProgress is 0 and the maximum is 0, yet each record still pushes i up, to 30 in the end. Form2 most likely assigns this value to a WinForms progress bar, which rejects values above its maximum, so this is probably more than cosmetic. The existing comment even states the zero-maximum case as if it were intended.

The cleanest fix is to derive the maximum from the same terms that drive i: firmSize plus 40 baseProgress units. That way the two can never disagree. I also want baseProgress to be at least 1. Otherwise, for small files, the version, erase and verify steps carry no weight, and the bar would sit still through them. Math.Max is available through the existing using System. I considered rounding the division up instead. That would still leave the maximum as a multiple of 100 that does not match the real sum, so I prefer computing the exact total.

The second weakness is in the same accounting. The record loop breaks as soon as GetNextHexRecord returns null, which may happen before firmSize records are sent. In that case i falls short by the missing records, and after verify the bar stops below its maximum even though the update succeeded. The final step should therefore set i to the computed maximum rather than add the verify share. The total is kept in a local next to where the maximum is set, and both places use it. Version and erase still step by baseProgress * 10 exactly as before, so the intermediate positions do not change for files of 60 lines or more.

Edge cases: a file with 600 lines keeps its old scale, since baseProgress is 10 and the maximum is 600 + 400 = 1000, as before. An empty or unreadable line count of 0 now gives baseProgress 1 and a maximum of 40 instead of 0. The loop does not run, and the final step lands on 40. For 30 lines the maximum becomes 70, and the steps 10, 20, then 21 to 50, then 70 stay within it. The comment describing the scale has to be rewritten, because its claim about the zero maximum no longer holds.

A test should run Program against a fake port and Form2 for line counts of 30, 600 and 610. It should check that every value passed to UpdateProgressBar is at most the value given to SetProgressBarMax, and that the last one equals it. It should also cover a hex manager that returns null early, to confirm the bar still ends full.

@@ -84,12 +84,14 @@
             }
             
             // Progress scale: each record steps one unit and the fixed steps count in baseProgress
-            // units (10 version, 10 erase, 20 verify). For 600 lines baseProgress is 10, the
-            // maximum is 1000, and 100 + 100 + 600 + 200 reach it. With fewer than 60 lines
-            // baseProgress is 0, so the maximum is 0.
+            // units (10 version, 10 erase, 20 verify), so the maximum is the record count plus 40
+            // baseProgress units. baseProgress is at least 1, so the fixed steps still show for
+            // files with fewer than 60 lines. For 600 lines baseProgress is 10 and the maximum is
+            // 1000; for 610 lines it is 1010; for 30 lines baseProgress is 1 and the maximum is 70.
             firmSize = hexManager.GetHexfileLineNumber();
-            baseProgress = firmSize / 60;
-            form.SetProgressBarMax(baseProgress * 100);
+            baseProgress = Math.Max(1, firmSize / 60);
+            int progressMax = firmSize + baseProgress * 40;
+            form.SetProgressBarMax(progressMax);
 
 
             form.SetStatusText("Bootloader Version abfragen");
@@ -150,7 +152,9 @@
                 return;
             }
             
-            i += baseProgress * 20;
+            // Records can run out before firmSize when GetNextHexRecord returns null, so the bar
+            // is set to its maximum here instead of being advanced by the verify share.
+            i = progressMax;
             form.UpdateProgressBar(i);
             // The jump is sent without waiting for a reply, then the port is closed.
             JumpToApp();
